A member or a family in quarantine can never be loaded through the member reference, because the quarantine filter is always applied. Some screens need to show a member set aside, for example to inspect a card or a client under review. Callers should be able to ask for quarantined members too. Current behaviour stays the default.

Ref_Membre always hooks the same things in EvConstruction. It sets up the family (familleclient), with a SetLecture on quarantaine set to 0. It sets up the address with its country. On the member itself it calls SetLecture on flag and on quarantaine, both set to 0. So the reference probably only reads rows whose quarantaine is 0, for the member and for its family. No caller can lift this. A client or card screen that needs to show a member in quarantine has no way to load it. The only option would be to copy the whole construction.

I want to add an option, not change the existing behaviour. The card code builds Ref_Membre(TypeRW.Lecture) and the client code builds Ref_Membre(TypeRW.ReadWrite). Both must keep excluding quarantined members. So I keep the current constructor as is, and make it delegate to a new constructor taking a boolean AvecQuarantaine, passed as false. I prefer an overload to an optional parameter: the existing signature stays the same. A second reference class just for quarantine would duplicate the construction of family and address for a single difference.

The boolean is captured by the EvConstruction lambda. It affects two places together: the quarantaine filter on the member and the one on familleclient. A member in quarantine whose family stays filtered would come back without its family, which makes no sense. The flag filter does not relate to quarantine, so it stays no matter what. Adresses and pays do not change. The lambda passed to Ref_Ecrite for familleclient becomes a block body with a condition. The class summary now states the default and the option.

Example: take a member whose quarantaine is 1. Today, Ref_Membre(TypeRW.Lecture) does not read it, and neither does Ref_Membre(TypeRW.ReadWrite). With the new code, those two calls still do not read it. Ref_Membre(TypeRW.Lecture, true) does read it with its family, and a member with flag not 0 is still excluded. A test should pin down both cases. It should also check that, with AvecQuarantaine true, a family in quarantine still comes with the member.

@@ -33,19 +33,30 @@
 
     /// <summary>
     /// Membre, sa famille (familleclient) et son adresse (adresses) avec son pays : familleclient et adresses sont écrites
-    /// avec le membre quand le mode le permet.
+    /// avec le membre quand le mode le permet. Les membres et familles en quarantaine sont écartés de la lecture, sauf si
+    /// AvecQuarantaine est demandé (consultation d'un membre mis de côté).
     /// </summary>
     internal class Ref_Membre : TRefTable
     {
         public Ref_Membre(TypeRW TypeRW)
+            : this(TypeRW, false)
+        {
+        }
+
+        public Ref_Membre(TypeRW TypeRW, bool AvecQuarantaine)
             : base("membre", TypeRW)
         {
             EvConstruction += (sender, e) =>
             {
-                new TClassTable(e.Parent, new Ref_Ecrite("familleclient", TypeRW, f => f.SetLecture("quarantaine", 0)));
+                new TClassTable(e.Parent, new Ref_Ecrite("familleclient", TypeRW, f =>
+                {
+                    if (!AvecQuarantaine)
+                        f.SetLecture("quarantaine", 0);
+                }));
                 new TClassTable(e.Parent, new Ref_Ecrite("adresses", TypeRW, a => new TClassTable(a, new TRefTable("pays", TypeRW.Lecture))));
                 e.Parent.SetLecture("flag", 0);
-                e.Parent.SetLecture("quarantaine", 0);
+                if (!AvecQuarantaine)
+                    e.Parent.SetLecture("quarantaine", 0);
             };
         }
 
